The machine-gun detector only reconsiders its target when an enemy leaves the trigger. If the current target is destroyed or deactivated while still inside, Unity sends no exit event. The turret then stays locked on a dead target, and other enemies already in range are ignored until one of them walks out or a new enemy walks in.

When the current target disappears this way, the detector should switch to the nearest enemy still in range. If none remain, it should hand over an empty target once and not keep repeating it.

Today the target changes in only two places. OnTriggerEnter sets `retorno` to the entering soldier when `retorno == null`. OnTriggerExit, when the leaving soldier is the current target, clears `retorno`, drops destroyed entries, picks the nearest remaining enemy and passes it to `metralleta.Objeto_atacar`. Both paths depend on physics callbacks. A soldier that is destroyed inside the box, most likely by this same turret, never produces OnTriggerExit. The same is probably true of a soldier whose GameObject is deactivated. So after a kill, `retorno` still holds a destroyed object and the metralleta is not told to pick another target until a new enemy enters.

Take a concrete case. Enemies A and B are inside, A at distance 3 is the target and B is at distance 5, and A is destroyed. Under the present lines nothing happens. `objetos_enemigos` still holds the destroyed A and B, and B is never passed on. If a third enemy C then enters at distance 8, `retorno == null` is true through Unity's overloaded equality for destroyed objects, so C becomes the target even though B is closer.

Something has to notice the loss without waiting for an event, and the natural place is the empty Update the class already has. A per-frame check costs little. It only looks at `retorno`, and it runs the nearest search only when the target is actually gone. I considered making Enter smarter, for example by always re-picking the nearest on entry. That would still do nothing in the case that matters, where nobody enters after the kill. Polling on a timer or coroutine would add state for no benefit over one reference check per frame.

The check must tell apart two states. In the first, a target was assigned and has since been destroyed or deactivated. In the second, there is no target at all. Unity's `==` cannot separate them, because a destroyed object compares equal to null. So I test `ReferenceEquals(retorno, null)` first to mean "no target, nothing lost". Only after that do I ask `retorno == null || !retorno.gameObject.activeInHierarchy`. The short-circuit means the destroyed case never touches `.gameObject`. Without this split, an empty range would make Update call `Objeto_atacar(null)` every frame.

The selection code in OnTriggerExit is exactly what the new path needs. Rather than copying it, I move it into one private method. That method clears `retorno`, filters `objetos_enemigos`, runs the same distance loop starting from 999999, and always calls `metralleta.Objeto_atacar(retorno)`. OnTriggerExit keeps its own Remove and its comparison, and calls this method where the inline block used to be. For an exit the outcome is the same as before: destroyed entries dropped, the nearest remaining enemy chosen, null passed on if none remain. The explicit `Count > 0` test goes away, because the foreach over an empty list simply leaves `retorno` null.

The filter now drops entries that are inactive as well as those equal to null. If a deactivated soldier stayed in the list, it could be chosen again straight away and then lost again the next frame. Removing it is safe, because reactivating a soldier inside the box raises OnTriggerEnter again and adds it back once per collider, as today. The comment about one entry per collider still holds.

OnTriggerExit needs one more adjustment. Once Update can set `retorno` to a real null while the list is empty, an exit reported for a soldier that was filtered out would reach `retorno.GetInstanceID()` on a null reference. Some Unity versions may report exits on deactivation. I therefore compare only when `retorno` is not reference-null. A destroyed but non-null `retorno` still answers GetInstanceID, so that path behaves as before. A `Remove` of an entry that is already gone just returns false.

Update also has to wait for Set_metralleta. Both `metralleta` and `objetos_enemigos` are set there, and the trigger object may tick before the Metralleta wires it up. Update therefore returns early while either is unset, or when the metralleta itself has been destroyed. The comment in Set_metralleta that says the handlers depend on it gets a note about Update, and the file header gains a sentence about retargeting. The exit example comment moves into the new method and stays accurate.

With the new lines, the A/B case plays out differently. On the first frame after A is destroyed, the loss check sees a non-null reference that equals null. Selection drops A, measures B at 5 against 999999, sets `retorno` to B and calls `Objeto_atacar(B)`. In the second case only A was inside. The list becomes empty, `retorno` becomes a real null and `Objeto_atacar(null)` is called once. On later frames the reference test short-circuits and nothing more is sent. When an enemy then enters, `retorno == null` is true and it becomes the target exactly as today.

The caller-visible difference is that the Metralleta now receives `Objeto_atacar` calls in situations where it used to receive none: a new enemy when its target dies inside range, or null when the range is empty. The Metralleta probably already accepts null, because the exit path passes it today. Set_metralleta's signature and how it is wired up are unchanged.

A play-mode test should cover several cases. Place two enemies inside, destroy the target, and after one frame expect the other one as the target. Destroy the only enemy and expect exactly one null hand-off across several frames. Deactivate the target and expect a switch, then reactivate it and confirm it is listed again. Finally, confirm that plain exits still hand over the nearest remaining enemy, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of enemy soldiers inside this trigger for a Metralleta and tells it which one to
  * shoot. The first enemy to enter becomes the target, and later ones only queue. When the target
- * leaves, the nearest remaining listed enemy is chosen and passed on.
+ * leaves, the nearest remaining listed enemy is chosen and passed on. The same choice is made when
+ * the target is destroyed or deactivated while still inside, since no exit is reported then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
         gameObject.SetActive(true);
         GetComponent<BoxCollider>().enabled = true;
         // The list is created here, so both trigger handlers rely on Set_metralleta having run
-        // first.
+        // first. Update waits until it has.
         objetos_enemigos = new List<Objeto>();
     }
 
@@ -28,10 +29,18 @@
 
     }
 
-    // Update is called once per frame
+    // Checked every frame because a target destroyed or deactivated inside the trigger sends no
+    // OnTriggerExit, which would otherwise leave the metralleta on a lost target.
     void Update()
     {
-
+        if (metralleta == null || objetos_enemigos == null)
+        {
+            return;
+        }
+        if (Objetivo_perdido())
+        {
+            Elegir_objetivo();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -64,29 +73,11 @@
             if (sol.Get_bando() != metralleta.Get_bando())
             {
                 objetos_enemigos.Remove(sol);
-                if (retorno.GetInstanceID() == sol.GetInstanceID())
+                // retorno is really null only when no target is left, so there is nothing to
+                // compare against.
+                if (!ReferenceEquals(retorno, null) && retorno.GetInstanceID() == sol.GetInstanceID())
                 {
-                    retorno = null;
-                    // Destroyed entries (equal to null) are dropped first. With none left, retorno
-                    // stays null and null is passed on as the target.
-                    objetos_enemigos.RemoveAll(objeto => objeto == null);
-                    if (objetos_enemigos.Count > 0)
-                    {
-                        // Example: with enemies at distances 6 and 4, the first sets dis to 6,
-                        // then the second beats it and ends as the target.
-                        float dis = 999999, dis_aux;
-                        foreach (Objeto objeto in objetos_enemigos)
-                        {
-                            dis_aux = Vector3.Distance(metralleta.transform.position, objeto.transform.position);
-                            if (dis_aux < dis)
-                            {
-                                retorno = objeto;
-                                dis = dis_aux;
-                            }
-                        }
-
-                    }//count objetos
-                    metralleta.Objeto_atacar(retorno);
+                    Elegir_objetivo();
                 }//if retorno
 
 
@@ -97,4 +88,36 @@
 
 
 
+    // True when a target was assigned but is now destroyed (equal to null) or inactive. A retorno
+    // that is really null means there is no target, so nothing is lost.
+    private bool Objetivo_perdido()
+    {
+        if (ReferenceEquals(retorno, null))
+        {
+            return false;
+        }
+        return retorno == null || !retorno.gameObject.activeInHierarchy;
+    }
+
+    // Destroyed entries (equal to null) and inactive ones are dropped first. With none left, retorno
+    // stays null and null is passed on as the target.
+    private void Elegir_objetivo()
+    {
+        retorno = null;
+        objetos_enemigos.RemoveAll(objeto => objeto == null || !objeto.gameObject.activeInHierarchy);
+        // Example: with enemies at distances 6 and 4, the first sets dis to 6,
+        // then the second beats it and ends as the target.
+        float dis = 999999, dis_aux;
+        foreach (Objeto objeto in objetos_enemigos)
+        {
+            dis_aux = Vector3.Distance(metralleta.transform.position, objeto.transform.position);
+            if (dis_aux < dis)
+            {
+                retorno = objeto;
+                dis = dis_aux;
+            }
+        }
+        metralleta.Objeto_atacar(retorno);
+    }
+
 }// meta
